The level's tiles are redrawn every frame, and the draw loop does more work per cell than it needs to. It multiplies out both pixel coordinates for every drawn tile, including the row offset that is the same across the whole row. The loop should do less per cell while drawing exactly the same tiles in the same order.

renderMap runs once per frame from the engine. It walks every cell of the grid, row by row. For each nonzero cell it computes x = i * tileSize and y = j * tileSize, then draws atlas entry c - 1. On every pass of the loops it also re-reads the width or height field, along with map for every cell and tileAtlas for every drawn cell. For the 20 by 15 level the engine builds, that is 300 cell reads per frame. Every drawn tile pays for two multiplications, and the y product is identical for all tiles in a row.

I keep the traversal exactly as it is: rows outer, columns inner, and the same draw order. Swapping the loops would walk the multidimensional array more contiguously, but it would change the order of the sprite calls. I don't want to change that. Precomputing a list of the nonzero cells would be faster still, but it would go stale. getMap hands out the live array, and collision and callers may write into it, so a cached list could draw the wrong tiles. Instead I read the fields into locals once at the top of the method. I carry y forward by tileSize in the row loop and x forward by tileSize in the column loop, so no multiplication happens per tile.

The results must match exactly. x starts at 0 for each row and grows by tileSize per column, so at column i it equals i * tileSize. y behaves the same way per row. For cell (3, 5) with 32 px tiles, the current code draws at (3*32, 5*32) = (96, 160). The stepped version reaches x = 0+32+32+32 = 96 and y = 5 steps of 32 = 160, the same pair. For cell (0, 0) both versions give (0, 0). The bounds still come from width and height. So if setWidth pushes them past the array built in init, indexing still throws as it does today. Zero cells are still skipped.

A test should pin that each nonzero cell is drawn once at column * tileSize, row * tileSize with atlas entry id - 1. It should also pin that the number of draws equals the number of nonzero cells.

@@ -104,14 +104,21 @@
 	
 		public void renderMap() 
 		{
-			for (int j = 0; j < height; j++) {
-				for (int i = 0; i < width; i++) {	
-					int c = map[i,j];
+			// Read the fields once per frame and step the pixel position along
+			// instead of multiplying it out for every drawn cell.
+			int[,] cells = map;
+			GL2D.SpriteGL[] atlas = tileAtlas;
+			int w = width;
+			int h = height;
+			int size = tileSize;
+			int y = 0;
+			for (int j = 0; j < h; j++, y += size) {
+				int x = 0;
+				for (int i = 0; i < w; i++, x += size) {	
+					int c = cells[i,j];
 					if (c > 0) {
-						int x = i * tileSize;
-			 			int y = j * tileSize;
 						// Cell (3, 5) with 32 px tiles draws at (96, 160).
-						GL2D.Sprite(x, y, GL2D.SpriteGL.FLIP_NONE, tileAtlas[c-1]);	
+						GL2D.Sprite(x, y, GL2D.SpriteGL.FLIP_NONE, atlas[c-1]);	
 					}
 				}
 			}
